Pressing 1 to stop the tower light show gives no feedback. Nothing shows when the show starts, when it stops, or when it can start again. A second press during the stop phase quietly starts another stop, and that stop later clears test a second time. These moments should be visible in the console.

Update starts lichtwechsel on the key-up of 1 when test is false. It starts warten on a key-down of 1 while test is true. warten stops the loop, sets T1 and T2 to AUS, waits one second, then waits until 1 is released before it clears test. None of this writes anything, so from the console you cannot tell whether a keystroke started the show, stopped it, or was swallowed. You also cannot tell how long the stop phase really lasted.

There is also a quieter case. After a stopping press has been released but before warten clears test, another press of 1 still meets test == true, so Update starts a second warten. Each warten later sets test to false on its own. If the user restarts the show between the two clears, the later warten clears test under the running show, and lichtwechsel then ends after its current pass. I don't want to change that behaviour here, only make it visible.

I will count running warten coroutines in a private int, offeneStopps. It is private, so it is neither serialized nor seen by other code. Update warns when a stop press arrives while that count is above zero. warten logs the stop time when it darkens the lamps. It logs again when it clears test, with the seconds since the stop. Every message passes this as context, so a click in the console selects the tower. I keep the count rather than a bool, because with a bool the first warten to finish would reset the flag while another is still pending. One limit remains: if the GameObject is deactivated during warten, the coroutine dies and the count stays high, so later warnings could be false. That is probably rare for this tower.

Two examples. A press at t=10.0 released at 10.2 now logs the stop at t=10 and the clear about 1 s later; holding until 12.5 gives about 2.5 s. Today both cases print nothing. A second press at 10.6 now also prints a warning with 1 stop pending. A test should pin down that the warning appears only in that case and that the count returns to zero after both clears.

@@ -12,6 +12,9 @@
         public UnityEngine.GameObject T1;
         public UnityEngine.GameObject T2;
         public bool test;
+        // Number of warten coroutines still running; more than one means a second stop press
+        // arrived before the first stop had cleared test.
+        private int offeneStopps;
         public virtual void Update()
         {
                 // Both checks read test, which the coroutines also change. Starting on key-up
@@ -20,12 +23,17 @@
                 if ( UnityEngine.Input.GetKeyUp( "1" ) && !( test ) )
                 {
                         test = true;
+                        UnityEngine.Debug.Log( "lauflichterTURM1: light show started at t=" + UnityEngine.Time.time, this );
                         // Started by string so that warten can stop it with StopCoroutine using
                         // the same name.
                         StartCoroutine( "lichtwechsel" );
                 }
                 if ( UnityEngine.Input.GetKeyDown( "1" ) && test == true )
+                {
+                        if ( offeneStopps > 0 )
+                                UnityEngine.Debug.LogWarning( "lauflichterTURM1: key 1 pressed again while " + offeneStopps + " stop(s) still pending; the extra stop will clear test a second time", this );
                         StartCoroutine_Auto( warten() );
+                }
         }
 
 
@@ -36,12 +44,17 @@
                 StopCoroutine( "lichtwechsel" );
                 T1.renderer.material = AUS;
                 T2.renderer.material = AUS;
+                offeneStopps++;
+                float stopZeit = UnityEngine.Time.time;
+                UnityEngine.Debug.Log( "lauflichterTURM1: light show stopped at t=" + stopZeit + ", T1 and T2 set to AUS", this );
                 yield return new UnityEngine.WaitForSeconds( 1 );
                 while ( UnityEngine.Input.GetKey( "1" ) ) yield return null;
                 // test is cleared only here, after the one-second wait and the key release. On the
                 // release frame Update runs before this coroutine resumes, so the key-up there
                 // still sees test true.
                 test = false;
+                offeneStopps--;
+                UnityEngine.Debug.Log( "lauflichterTURM1: test cleared " + ( UnityEngine.Time.time - stopZeit ) + " s after stop; the next release of key 1 restarts the show", this );
         }
 
 
